The country-level unhappiness figures drift away from the provinces they summarise. An instant unhappiness change, or a reset of the provinces, leaves the country average and the highest level at their old values. The province reported as most unhappy can also be wrong: it stays the same when another province raises the highest level, and it survives a recalculation in which no province is unhappy. The average, the highest level and the reported province should always describe the same current state, with no province reported when none is unhappy. The results of the regular recalculation must otherwise stay as they are.

The country keeps three figures about its provinces: the average in currentValue, the worst level in HighestUnhappyLevel, and the province that worst level came from in ProvinceWithHighestUnhappyLevel. They are only meaningful together, because each one describes the same set of provinces at the same moment. The present code computes all three together in a single place, UpdateUnhappy, and elsewhere changes the provinces or one of the figures on its own.

The first gap is the setter that applies an instant change. It walks Owner.Provinces, adds the value to each CurrentUnhappy and stops there. ResetCurrentUnhappyProvinces does the same with zero. In both cases every province has just moved, yet the average and the highest level still describe the provinces as they were before.

The second gap is SetHighestUnhappyLevel, which stores the level and says nothing about whose level it is. GlobalPlayer calls it when a province's CurrentUnhappy exceeds the recorded highest, so at that moment a different province has usually taken the lead. The level then belongs to one province while ProvinceWithHighestUnhappyLevel still names another.

The third gap is inside UpdateUnhappy. It sets the average and the level to zero before the loop but leaves the province reference alone, and the loop only assigns it when a value is strictly greater than the current highest. If every province comes out at zero, or the country has no provinces left, the reference from an earlier pass survives next to a highest level of 0.

Take a country with three provinces at 10, 40 and 25. A recalculation gives an average of 25, a highest level of 40 and the second province as its holder. Now an instant change of -10 arrives, and assuming CurrentUnhappy stores it as given, the provinces sit at 0, 30 and 15. Today the average still reads 25 and the highest still reads 40, although no province is at 40 any more. With the figures rebuilt after the change, they read 15 and 30, with the second province still named.

Continue from there and let the third province rise to 35. Today the comparison in GlobalPlayer asks whether 35 exceeds 40, gets no, and the record is never corrected on that path. With the rebuilt figures the comparison is against 30, so SetHighestUnhappyLevel receives 35, finds the third province at that level and names it. Under the present lines, even a call that does get through would leave the second province named beside a level of 35.

The obvious shortcut would be to call UpdateUnhappy after an instant change or a reset. I do not want that, because it runs CalculateUnhappy on every province, which probably recomputes the province's unhappiness from its causes rather than just reading it. After a reset that could bring values straight back, and after an instant change it could apply something a second time. Rebuilding the figures from CurrentUnhappy as it stands has no such effect, and it is the same quantity GlobalPlayer already compares with HighestUnhappyLevel.

That leaves two ways of gathering the figures, one from the result of CalculateUnhappy and one from CurrentUnhappy, with identical arithmetic. I prefer to have the arithmetic once, so starting, accumulating and finishing the summary become three small private methods that both paths share. UpdateUnhappy keeps its own loop, its repair of a missing pp.Owner and its call to CalculateUnhappy. The comparison stays strictly greater, so the first of two equally unhappy provinces still wins, and the division still happens only when Owner.Provinces.Count is above zero.

Clearing the reference belongs in the starting step next to the two zeros. From then on a calm or empty country reports null. Null is also what the reference holds before any province has been recorded, so it is not a new kind of answer, but it will now turn up in more situations. Code that reads ProvinceWithHighestUnhappyLevel still has to be checked for the assumption that a province is always there, and the property comment should say plainly that it can be null.

For SetHighestUnhappyLevel the cleanest signature would take the province as well, but GlobalPlayer passes only a float and that call has to keep working. The method can find the holder itself by looking through Owner.Provinces for the one whose CurrentUnhappy matches the level. The callers pass a value read straight from a province, so a match is expected, and Mathf.Approximately keeps the lookup safe from tiny float differences. The cost is one pass over the provinces each time the record is broken, which should be small.

Two cases in that lookup need care. A level of zero or below must not pick the first calm province, so it yields null at once, consistent with the recalculation, which never names a province at 0. If no province matches, perhaps because the one in question is not in the list yet, the result is also null. Keeping the previous holder would preserve exactly the mismatch I am trying to remove. A missing Owner gives null too, so the method still accepts a call on an object without one, as it does now.

Rebuilding after an instant change or a reset alters the country value outside the regular recalculation, so the text derived from it should follow. I therefore call SetStringValue at the end of that path. UpdateUnhappy does not call it today, and I leave that alone, since its callers probably deal with the text in their own way.

A caller will notice that the country value and the highest level change as soon as an instant change or a reset is applied, instead of at the next recalculation. After a reset the average is 0, the highest level is 0 and no province is named. Any code that resets first and then still expects to read the old average would see the difference, so the order around reset calls deserves a look, though relying on that seems unlikely.

Tests should pin down the example above: provinces at 10, 40 and 25, an instant change of -10, then an average of 15 and a highest level of 30 held by the second province. Raising the third province to 35 and passing that level in should name the third province. A reset should give zeros and null, and so should a recalculation of a country that has lost every province after previously having an unhappy one. One more case should confirm that a recalculation over unhappy provinces returns the same average, level and holder as before, including the first province winning a tie.

@@ -153,7 +153,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the province with highest unhappy level.
+    /// Gets the province the highest unhappy level belongs to.
+    /// Null when there is no such province, e.g. when no province is unhappy.
     /// </summary>
     /// <value>The province with highest unhappy level.</value>
     public PlayerProvince ProvinceWithHighestUnhappyLevel
@@ -193,6 +194,8 @@
                 pp.CurrentUnhappy += value;
             }
 
+            //every province was changed, the country figures have to follow
+            RefreshUnhappySummary();
         }
 
     }
@@ -246,6 +249,7 @@
 
     /// <summary>
     /// Resets the current unhappy values of provinces
+    /// and the country figures which are based on them
     /// </summary>
     public void ResetCurrentUnhappyProvinces()
     {
@@ -253,6 +257,8 @@
         {
             pp.CurrentUnhappy = 0;
         }
+
+        RefreshUnhappySummary();
     }
 
     /// <summary>
@@ -268,12 +274,37 @@
     }
 
     /// <summary>
-    /// Sets the highest unhappy level.
+    /// Sets the highest unhappy level and the province it belongs to.
     /// </summary>
     /// <param name="value">Value.</param>
     public void SetHighestUnhappyLevel(float value)
     {
         HighestUnhappyLevel = value;
+        ProvinceWithHighestUnhappyLevel = FindProvinceWithUnhappyLevel(value);
+    }
+
+    /// <summary>
+    /// Finds the province which currently has the given unhappy level.
+    /// </summary>
+    /// <param name="level">Unhappy level.</param>
+    /// <returns>The province, or null when no unhappy province has this level.</returns>
+    private PlayerProvince FindProvinceWithUnhappyLevel(float level)
+    {
+        //a calm province is never the most unhappy one
+        if (Owner == null || level <= 0f)
+        {
+            return null;
+        }
+
+        foreach (PlayerProvince pp in Owner.Provinces)
+        {
+            if (Mathf.Approximately(pp.CurrentUnhappy, level))
+            {
+                return pp;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -444,25 +475,64 @@
     /// </summary>
     public void UpdateUnhappy()
     {
+        StartUnhappySummary();
+        foreach (PlayerProvince pp in Owner.Provinces)
+        {
+            if (pp.Owner == null)
+            {
+                pp.Owner = Owner;
+            }
+            float oldUnhappy = pp.CalculateUnhappy();
+
+            AddToUnhappySummary(pp, oldUnhappy);
+        }
+        FinishUnhappySummary();
+    }
+
+    /// <summary>
+    /// Rebuilds the country figures from the current unhappiness of provinces,
+    /// without recalculating the provinces.
+    /// </summary>
+    private void RefreshUnhappySummary()
+    {
+        StartUnhappySummary();
+        foreach (PlayerProvince pp in Owner.Provinces)
+        {
+            AddToUnhappySummary(pp, pp.CurrentUnhappy);
+        }
+        FinishUnhappySummary();
+        SetStringValue();
+    }
+
+    /// <summary>
+    /// Clears the average, the highest level and the province it belongs to.
+    /// </summary>
+    private void StartUnhappySummary()
+    {
         currentValue = 0f;
         HighestUnhappyLevel = 0f;
-        foreach (PlayerProvince pp in Owner.Provinces)
-        {
-            if (pp.Owner == null)
-            {
-                pp.Owner = Owner;
-            }
-            float oldUnhappy = pp.CalculateUnhappy();
-
-            if (oldUnhappy > HighestUnhappyLevel)
-            {
-                HighestUnhappyLevel = oldUnhappy;
-                ProvinceWithHighestUnhappyLevel = pp;
-            }
-
-            currentValue += oldUnhappy;
-
-        }
+        ProvinceWithHighestUnhappyLevel = null;
+    }
+
+    /// <summary>
+    /// Adds the unhappiness of one province to the country figures.
+    /// </summary>
+    private void AddToUnhappySummary(PlayerProvince province, float unhappy)
+    {
+        if (unhappy > HighestUnhappyLevel)
+        {
+            HighestUnhappyLevel = unhappy;
+            ProvinceWithHighestUnhappyLevel = province;
+        }
+
+        currentValue += unhappy;
+    }
+
+    /// <summary>
+    /// Turns the collected sum into the average of all provinces.
+    /// </summary>
+    private void FinishUnhappySummary()
+    {
         if (Owner.Provinces.Count > 0)
         {
             currentValue /= Owner.Provinces.Count;
